The skill list menu is only tested on the path where the player decides. Nothing checks that cancelling without deciding emits no decision, that entering at a later index focuses that skill and shows its detail, or that FocusingIndex follows the cursor while the menu is open. A cancel-only path should be covered so that a stray decision on cancel gets caught.

The first test enters the list menu at 0, moves down, decides, and then cancels. Because it decides before it cancels, an empty decided list after a bare cancel is never asserted. If Cancel ever pushed the focused index into Decided as well as firing Cancelled, that test would fail only because it already expects exactly one decision. The file also reads FocusingIndex only in the unfocused case, where it is -1. It never checks that the value changes after Enter or after a key tap, even though the comments claim Down "moves focus". Every test also enters at 0 or stays unfocused, except the selection menu test, and that one asserts no detail pane.

I want a second list-menu test that uses the same scene, factory, and subscriptions as the first, but takes the other branch. It enters at 2, asserts FocusingIndex is 2, taps Up, asserts it is 1, and then taps Cancel. At the end, decided must be empty and cancelled must be 1. Entering at 2 also covers the detail pane for a non-zero starting index: with the Skill view model's "about" description, the output should contain "skill detail: Fruit: about Fruit", and after Up it should contain "skill detail: Gentle: about Gentle". Those strings follow the same format the first test already relies on, so I am not guessing at a new output shape.

I considered adding a Cancelled assertion to the selection menu test instead. That menu comes from a different factory, though, and its Cancelled stream is never subscribed in this file, so relying on it would be an assumption. I also considered folding the cancel check into the first test, but that would change what an existing test asserts and blur its purpose. A separate test keeps each path readable and loosens nothing.

On edge cases, I stay away from the list boundaries. Up from 0 or Down from 2 might wrap or clamp, and nothing in this file says which, so the new test moves Up from 2, which is within range either way. FocusingIndex is read synchronously right after each Tap. That matches how the first test reads output immediately after its taps, so the per-frame work probably completes inside Tap. The Skill class comment says the description matches the detail lines "asserted in the first test". Once a second test asserts them too, that comment is no longer accurate, so I update it to refer to the list menu tests.

Concretely, with the present tests, a regression where Cancel also emits the focused index produces decided = [1, 1] in the first test. That would fail there only by accident of the count. In the new test, entering at 2, tapping Up, and then Cancel would give decided = [1] instead of the expected empty list, so the regression is named by a test dedicated to it. In the healthy case, the new test sees FocusingIndex go 2 then 1, decided stays [], and cancelled becomes 1.

@@ -53,6 +53,30 @@
         }
 
         [Fact]
+        public async Task SkillListMenuCancelledWithoutDecidingTellsOnlyCancel()
+        {
+            var t = TestScene.Create();
+            using var menu = SkillListMenuFactory.CreateSkillListMenuPresenter(s_Skills, t.Scene.CreateSkillListMenuObject(), t.Scene.KeyHelpListView);
+            var decided = new List<int>();
+            var cancelled = 0;
+            menu.Decided.Subscribe(decided.Add);
+            menu.Cancelled.Subscribe(_ => cancelled++);
+
+            // Starting at 2 focuses Fruit and shows its detail. Up moves focus to 1 before Cancel
+            // closes the menu, so nothing is decided.
+            await menu.Enter(2);
+            Assert.Equal(2, menu.FocusingIndex.Value);
+            t.Tap(null, Key.Up);
+            Assert.Equal(1, menu.FocusingIndex.Value);
+            t.Tap(null, Key.Cancel);
+
+            Assert.Empty(decided);
+            Assert.Equal(1, cancelled);
+            Assert.Contains("skill detail: Fruit: about Fruit", t.Output);
+            Assert.Contains("skill detail: Gentle: about Gentle", t.Output);
+        }
+
+        [Fact]
         public async Task SkillSelectionMenuPresentsTheArgsWithoutDetailPane()
         {
             var t = TestScene.Create();
@@ -102,7 +126,7 @@
             public Skill(string name)
             {
                 // The description is "about" plus the name, which matches the detail lines
-                // asserted in the first test.
+                // asserted in the list menu tests.
                 m_Args = new Dictionary<string, object> { { "Name", name }, { "Description", $"about {name}" } };
             }
 
